The energy layouts give callers only loose fields, while the per-phase and per-channel data can already be fetched as small arrays. Anyone comparing or looping over the active and reactive registers has to list every field by hand. That is easy to get wrong, because ENERGY_DATA and REC_POWLOGEN store registers and remainders in different byte orders. Both energy records should offer their values as arrays, grouped by kind and always in the same direction order, so that code for one record carries over to the other. The binary layouts and existing fields must stay exactly as they are.

The header comment states the convention here: layouts are byte-exact, and small getter methods regroup related fields into new arrays. It names per-phase and per-channel fields only, and the energy records are where the convention stops. ENERGY_DATA ends directly after eQneglastIP and REC_POWLOGEN directly after bitse, so neither offers anything beyond its raw fields. A caller who wants to treat the four directions alike has to spell out the Ppos, Pneg, Qpos and Qneg fields each time.

The two records make that more awkward than it sounds. The summary of REC_POWLOGEN says that each uint register is directly followed by its ushort remainder, whereas ENERGY_DATA puts all four uints before the four ushorts. The field names agree, but the declaration order does not, so somebody copying a list from one struct to the other can easily pair a register with the wrong remainder or swap two directions. Since most of these values share a type, the compiler would not object.

I want each group available as a four-element array in the order Ppos, Pneg, Qpos, Qneg. For ENERGY_DATA that means six groups: the main registers, their remainders, the same two for the Sub fields, the IP changes and the last-IP values. REC_POWLOGEN carries only registers and remainders, so it gets two getters, GetRegisters and GetRemainders, with the same names and order as on ENERGY_DATA. Code written against one record can then be applied to the other with only the type changed.

One alternative is to reorder the fields of REC_POWLOGEN so that it resembles ENERGY_DATA, but that would break the data: both are sequential layouts, and marshalling maps bytes by position. Another is to replace the loose fields with inline marshalled arrays. That would rename what callers read and could not express the interleaved uint and ushort pairs of REC_POWLOGEN without an additional struct type for the pair. Instance methods avoid both problems, because they add no storage to a struct and leave its marshalled size and offsets alone.

I also considered folding register and remainder into one combined value. It is tempting, but nothing in these lines says what unit a remainder has or at what count it carries into the register. Guessing a scale here would bake an assumption into a type whose job is to mirror bytes. The getters therefore return the stored numbers without conversion, uint for registers and changes and ushort for remainders, and any arithmetic stays with the caller. The ofe and bitse fields are single values rather than one per direction, so they remain plain fields.

As an example, take a REC_POWLOGEN with ePpos 1200, ePpos2 7, ePneg 0, ePneg2 0, eQpos 340, eQpos2 12, eQneg 55 and eQneg2 3. Today a caller has to pick out those eight fields individually. Afterwards GetRegisters returns 1200, 0, 340, 55 and GetRemainders returns 7, 0, 12, 3, so index 2 is eQpos in one array and eQpos2 in the other. An ENERGY_DATA holding the same values in its equally named fields gives the same two arrays, despite its different byte order.

Every call builds a new array, so writing to an element does not alter the record. That matches the header, which already promises new arrays. The header's phrase about per-phase or per-channel fields would become too narrow, so it has to mention the energy directions too, and the REC_POWLOGEN summary should say that the getters even out the difference it describes. Elsewhere in the program REC_POWLOGEN is handed over by its type, probably for marshalling, and that keeps working since no field moves.

A test should give every energy field a distinct value and check each array element by element, because a swapped pair is the most likely mistake and equal values would hide it. It should also pin REC_POWLOGEN at 30 marshalled bytes, and marshal one from a byte buffer with interleaved values to confirm that registers and remainders land in their own arrays. Finally, changing a returned array and reading the field again would confirm that the record is untouched.

@@ -4,7 +4,7 @@
  * padding and each size is simply the sum of its field sizes. Several records begin with a ushort
  * cookie field. The union types REC_SPEC, IP_REC, IP_REC_EXT and IP_REC_SMP overlay alternative
  * layouts at offset 0, so one buffer can be read as whichever variant applies. The small getter
- * methods only regroup per-phase or per-channel fields into new arrays.
+ * methods only regroup per-phase, per-channel or per-direction energy fields into new arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -342,6 +342,40 @@
             public uint ePneglastIP;      /* last inst. period prirast */ 
             public uint eQposlastIP;      /* last inst. period prirast */ 
             public uint eQneglastIP;      /* last inst. period prirast */
+
+            /// <summary>
+            /// Each getter below returns a new array ordered Ppos, Pneg, Qpos, Qneg for one group
+            /// of four fields; the stored values are not converted.
+            /// </summary>
+            public uint[] GetRegisters()
+            {
+                return new[] {ePpos, ePneg, eQpos, eQneg};
+            }
+
+            public ushort[] GetRemainders()
+            {
+                return new[] {ePpos2, ePneg2, eQpos2, eQneg2};
+            }
+
+            public uint[] GetSubRegisters()
+            {
+                return new[] {ePposSub, ePnegSub, eQposSub, eQnegSub};
+            }
+
+            public ushort[] GetSubRemainders()
+            {
+                return new[] {ePpos2Sub, ePneg2Sub, eQpos2Sub, eQneg2Sub};
+            }
+
+            public uint[] GetIPChanges()
+            {
+                return new[] {ePposIP, ePnegIP, eQposIP, eQnegIP};
+            }
+
+            public uint[] GetLastIPValues()
+            {
+                return new[] {ePposlastIP, ePneglastIP, eQposlastIP, eQneglastIP};
+            }
         }
 
         /// <summary>
@@ -516,7 +550,8 @@
 
         /// <summary>
         /// Takes 30 bytes. Each uint register is directly followed by its ushort remainder, unlike
-        /// ENERGY_DATA, where all four uints precede the four ushorts.
+        /// ENERGY_DATA, where all four uints precede the four ushorts. The getters hide that
+        /// difference: they use the same names and element order in both structs.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct REC_POWLOGEN
@@ -532,6 +567,19 @@
             public ushort eQneg2;
             public ushort ofe;
             public ushort bitse;
+
+            /// <summary>
+            /// Both getters return a new array ordered Ppos, Pneg, Qpos, Qneg, as in ENERGY_DATA.
+            /// </summary>
+            public uint[] GetRegisters()
+            {
+                return new[] {ePpos, ePneg, eQpos, eQneg};
+            }
+
+            public ushort[] GetRemainders()
+            {
+                return new[] {ePpos2, ePneg2, eQpos2, eQneg2};
+            }
         }
 
         /// <summary>
